The master data contract is one interface spanning units, stocks, products, clients, vendors, departments, settlement accounts, workflows and more. Code or a test double that needs only stocks must still depend on, or implement, all of it. Make it possible to depend on a single business area, with each area stating its own id and update rules. IBaseBLL must remain the complete contract: existing calls through it and classes implementing it with ordinary public methods should compile unchanged. It is acceptable that reflection over IBaseBLL, and explicit implementations qualified with its name, see members as inherited.

IBaseBLL is a single interface that opens with a summary and then runs through region after region: address types end, stocks begin; stocks end, the product tree begins; and so on through clients, vendors, departments, settlement accounts and storage types. The only separation between these areas is a #region marker. That helps somebody scrolling in an editor, but it means nothing to the compiler or to a consumer.

The cost falls on whoever needs one area. A class that only fills a warehouse drop-down through GetStocksFilter has to accept an IBaseBLL, and its signature then says that it may touch clients, vendors and accounts as well. A hand-written test double for that class has to supply every member, including GetDuplicateVendors and GetActivity, just to answer one stock query.

The summary shows the same strain. It tries to state id rules for the whole set in one paragraph: units, currencies and commissions are deleted by int id, nearly everything else by long id, and units, currencies and teams have no update. Those facts are useful, but they sit far from the members they describe, and a reader has to hold a long list of types in mind to find the two words that apply.

I want real type boundaries where the region markers already draw them. Each group of neighbouring regions becomes its own public interface, and IBaseBLL inherits all of them while declaring nothing itself. The members stay where they are, in the same order and with the same signatures; what changes is which interface declares them.

I considered adding narrow interfaces that repeat the relevant signatures beside an untouched IBaseBLL. That leaves two declarations of each operation to keep in step, and nothing makes an IBaseBLL usable where the narrow type is expected. Inheritance gives one declaration per operation and an implicit conversion from the full contract to any area.

I also considered one interface per region. Some regions contain a single lookup, such as the address types, and the client area alone is spread over several regions for its tree, its records, its prices and its duplicates. Splitting that finely would make most consumers ask for several interfaces at once. Eight areas seem a better balance: dictionary data, stocks, products, clients, vendors, organization, settlement and the remaining settings.

The names need care, because other contracts probably live in the same namespace and a plain stock or client name could already be taken. I keep the IBase prefix and the BLL suffix, giving names like IBaseStockBLL and IBaseClientBLL. This also shows that they are slices of the master data contract and not transaction services. Whether any of these names is already in use still has to be checked with a full build.

Compatibility for callers follows from how C# looks up interface members. If a variable of type IBaseBLL named baseBll calls GetStocksFilter("north"), the call binds today to a member declared on IBaseBLL. Afterwards the lookup goes through the base interfaces, finds the single declaration on IBaseStockBLL, and returns the same List<Stock> from the same implementation. No operation is declared in two areas, so the lookup cannot become ambiguous.

For an implementing class, public methods that match the signatures satisfy the inherited members just as they satisfy direct ones. A class declared as implementing IBaseBLL therefore implements all eight areas without any alteration to its own source. An object of that class can be passed to a constructor that takes IBaseStockBLL, which is exactly the use I am after.

Two things do behave differently. An explicit implementation written as IBaseBLL.GetAddressTypes no longer compiles, because the member now belongs to IBaseDictionaryBLL and must be qualified with that name. Reflection differs too: typeof(IBaseBLL).GetMethod("GetAddressTypes") finds a method today and gives null afterwards, since reflection on an interface type does not include members of its base interfaces. Any code that enumerates the contract this way, perhaps a proxy or a registration helper, has to walk GetInterfaces() as well. Assemblies built against the old shape should also be rebuilt together with this one.

Dependency injection deserves a check. If the container registers the implementation only as IBaseBLL, asking for IBaseStockBLL directly will probably fail until the area is registered too. That is not a regression, because nothing asks for the new types yet, and existing resolutions of IBaseBLL need nothing new. Consumers can move over one at a time, each together with its registration.

The summaries have to move along with the boundaries. The general one now explains that IBaseBLL only gathers the areas, and keeps the warning that int and long ids are not interchangeable, since that holds across them. The specific rules go to the area they concern: units and currencies to the dictionary contract, the commission id to the product contract, and the missing team update to the settings contract. I also record that the client and vendor contracts share GetDuplicateInput, because after the split that coupling crosses a type boundary and is easier to overlook. GetDuplicateClients and GetDuplicateVendors both take that type.

The main risk for later maintenance is an area that exists but is missing from the inheritance list, or an operation placed directly on IBaseBLL out of habit. The summary on IBaseBLL says where new operations belong and that a new area must be listed. The compiler helps partly: dropping an area from the list breaks every call made through the full contract to that area.

A small reflection test can pin the structure down. It should assert that each of the eight area interfaces is assignable from IBaseBLL, that IBaseBLL declares no methods of its own, and that no method name appears in two areas. A compile-level test is worth having as well: a stub that implements only IBaseStockBLL, handed to a consumer that calls GetStocksFilter, shows that a single area can now be supplied alone. Beyond that, building the existing implementation and its callers unchanged is the most telling check.

@@ -7,13 +7,32 @@
 namespace NorsaLin.IBLL
 {
     /// <summary>
-    /// Master data contract. Units, currencies and commissions are deleted by int id, while stocks,
-    /// trees, products, clients, vendors, departments, clerks, projects, accounts and the remaining
-    /// types use long ids, so ids from the two groups are not interchangeable without conversion.
-    /// Units, currencies and teams have create and delete but no update, so this contract can only
-    /// add or remove them.
+    /// Complete master data contract. It declares no members of its own: every operation belongs to
+    /// one of the area contracts below, and this interface inherits them all. Code that works with
+    /// a single area can depend on the contract of that area instead.
+    /// A new operation goes into the area it belongs to; a new area must also be listed here.
+    /// Units, currencies and commissions are deleted by int id, while all other records use long
+    /// ids, so ids from the two groups are not interchangeable without conversion.
     /// </summary>
-    public interface IBaseBLL
+    public interface IBaseBLL :
+        IBaseDictionaryBLL,
+        IBaseStockBLL,
+        IBaseProductBLL,
+        IBaseClientBLL,
+        IBaseVendorBLL,
+        IBaseOrganizationBLL,
+        IBaseSettlementBLL,
+        IBaseSettingBLL
+    {
+    }
+
+    /// <summary>
+    /// Dictionary data: units, currencies, taxpayer types and address types.
+    /// Units and currencies are deleted by int id. They have create and delete but no update, so
+    /// this contract can only add or remove them.
+    /// Taxpayer types and address types are read only here.
+    /// </summary>
+    public interface IBaseDictionaryBLL
     {
         #region 基础资料:计量单位
         /// <summary>
@@ -70,7 +89,17 @@
         /// <returns></returns>
         List<AddressType> GetAddressTypes();
         #endregion
-
+    }
+
+    /// <summary>
+    /// Stocks: create, update, delete, batch create and lookup.
+    /// Stocks are deleted by long id.
+    /// Every lookup returns a plain List, so all matches come back in one call. GetStocks filters
+    /// by GetStockInput, while GetStocksFilter is the keyword lookup for drop-down lists.
+    /// There is no lookup of a single stock by id.
+    /// </summary>
+    public interface IBaseStockBLL
+    {
         #region 仓库管理
         /// <summary>
         /// 新建仓库
@@ -116,7 +145,17 @@
         /// <returns></returns>
         List<Stock> GetStocksFilter(string keyWord);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Products, the product tree they hang on, and their batch prices (commissions).
+    /// Tree nodes and products are deleted by long id. Commissions are looked up by the long id of
+    /// their product but deleted by their own int id, so the two must not be mixed up.
+    /// Commissions have create and delete but no update.
+    /// GetProducts is the only paged lookup; the other lists come back whole.
+    /// </summary>
+    public interface IBaseProductBLL
+    {
         #region 产品目录管理
         /// <summary>
         /// 新建产品目录
@@ -252,7 +291,16 @@
         List<Commission> GetCommissions(long ProductId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Clients, the client tree, client prices and the search for duplicate clients.
+    /// All ids are long. Client prices are read only here.
+    /// GetClientVendorInput and GetDuplicateInput are shared with <see cref="IBaseVendorBLL"/>, so a
+    /// change to either input type affects both contracts.
+    /// </summary>
+    public interface IBaseClientBLL
+    {
         #region 客户目录管理
         /// <summary>
         /// 新建客户目录
@@ -369,7 +417,16 @@
         /// <returns></returns>
         List<Client> GetDuplicateClients(GetDuplicateInput input);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Vendors, the vendor tree, vendor prices and the search for duplicate vendors.
+    /// All ids are long. Vendor prices are read only here.
+    /// The operations match those of <see cref="IBaseClientBLL"/> one for one, so an operation added
+    /// to one of the two contracts is usually wanted in the other as well.
+    /// </summary>
+    public interface IBaseVendorBLL
+    {
         #region 供应商目录管理
         /// <summary>
         /// Vendor tree nodes are created and updated from whole VendorTree objects, but deleted by
@@ -444,7 +501,16 @@
         /// <returns></returns>
         List<Vendor> GetDuplicateVendors(GetDuplicateInput input);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Organization data: departments, clerks and projects.
+    /// All ids are long, and each of the three has create, update, delete and batch create.
+    /// Departments and clerks share one contract because GetClerksByDepartment crosses both.
+    /// No lookup is paged; filtered queries return every match as a plain List.
+    /// </summary>
+    public interface IBaseOrganizationBLL
+    {
         #region 部门管理
         /// <summary>
         /// 新建部门
@@ -616,7 +682,16 @@
         /// <returns></returns>
         List<Project> GetProjectsFilter(string keyWord);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Settlement data: settlement accounts, settlement types and expense activities.
+    /// All ids are long, and each of the three has create, update and delete.
+    /// Accounts and activities can be read one by one by id; settlement types only come as lists.
+    /// GetAvailableActivities narrows GetAllActivities to the activities that can be used.
+    /// </summary>
+    public interface IBaseSettlementBLL
+    {
         #region 结算账户
         /// <summary>
         /// 新建账户
@@ -722,7 +797,17 @@
         /// <returns></returns>
         Activity GetActivity(long Id);
         #endregion
-
+    }
+
+    /// <summary>
+    /// Remaining settings: storage types, outbound types, invoice types, teams and workflows.
+    /// All ids are long.
+    /// Invoice types are read only here. Teams have create and delete but no update, so this
+    /// contract can only add or remove them.
+    /// Storage types and outbound types can be read one by one by id; the others only come as lists.
+    /// </summary>
+    public interface IBaseSettingBLL
+    {
         #region 存储类型
         /// <summary>
         /// 获得存储类型
